The "next" button of the level 1 intro can leave the intro looking wrong. It is supposed to jump straight to the last panel, with the second background and the class-management icon showing. But it only hides panels and backgrounds that are active in the hierarchy at that moment. If a parent object above the canvas is inactive, earlier panels and the first background stay switched on underneath. It also never updates the current section, so anything reading it sees the old panel number. After this button, exactly one panel and one background should be on, and the section should read as the last one.

The intro tracks its position in seccionActualAnimacion and shows one of the textosObjetos panels at a time. Stepping forward or back only touches the panel being left and the panel being entered. The background is switched only at the thresholds: forward into any section above 1 turns fondosAnimacion[1] on, and backward into 1 or 0 turns fondosAnimacion[0] on. Every step therefore assumes the view already matches the section it is leaving. It never forces the full set of objects into a known state.

BtnSiguiente is the one place that tries to force a known state, and it does this in two weak ways. First, it decides what to switch off by reading activeInHierarchy on each background and panel. It calls canvasAnimacion.SetActive(true) first, but that only guarantees activeInHierarchy if every ancestor of the canvas is also active. The component is added onto a level object by the scene script, so there is probably at least one parent whose active state this class does not control. When such a parent is off, every child reports false, the loops switch nothing off, and whatever was activeSelf stays on. When the parent comes back, two panels and two backgrounds are drawn at once. The comment claiming that "every panel that was active has just been turned off" is not true in that case.

Second, BtnSiguiente never writes seccionActualAnimacion. The field is public, so other code can read it. If the player reaches the button by stepping to section 4, the value happens to be right. If the button is wired as a skip from an earlier panel, the value keeps saying 0, 1, 2 or 3 while panel 4 is on screen.

Here is a concrete case. Suppose the player has stepped once, so seccionActualAnimacion is 1, textosObjetos[1] and fondosAnimacion[0] are activeSelf, and a parent of the canvas is inactive when BtnSiguiente runs. Today the loops skip everything. Afterwards textosObjetos[1], textosObjetos[4], fondosAnimacion[0] and fondosAnimacion[1] are all activeSelf, and the section still reads 1. With the fix, only textosObjetos[4] and fondosAnimacion[1] are on and the section reads 4, whatever the parents are doing.

I fix this by giving the class one private routine that shows a section outright. For every panel it sets the panel active exactly when its index equals the section. For every background it sets the background active exactly when it is the one that section uses: index 1 for sections above 1, index 0 otherwise. Because it calls SetActive with an explicit true or false on every object, it does not depend on the current state. That also removes any dependence on activeInHierarchy. BtnSiguiente then records ultimaSeccionAnimacion as the current section, calls this routine for it, and turns the icon on as before. It still hides both step buttons and reopens the canvas.

I considered simply swapping activeInHierarchy for activeSelf in the two loops. That fixes the first problem but leaves two copies of the "what does section N look like" rule. One copy would stay in the step method as incremental toggles and the other in BtnSiguiente as loops, and those copies are exactly what drifted apart. Routing both step directions through the same routine keeps a single definition. So the forward and backward branches also call it in place of their pairs of SetActive calls and their threshold background blocks. The comment about which sections use which background goes with that block. Its content now sits on the new routine.

The step behaviour should stay the same where the old code was already correct. Forward from 1 to 2 still shows panel 2 with the second background. Backward from 2 to 1 still restores the first background. One small difference is that forward from 0 to 1 now also asserts the first background, where before it left the backgrounds alone. That only matters if the scene starts in an inconsistent state, and then it is a correction. I keep the icon check after both directions untouched, including its run on a no-op press, because callers may rely on it re-syncing the icon. I also keep the early return that closes the canvas at section 4 without touching panels, so the canvas still closes exactly as it does today.

The button bookkeeping stays where it is. The forward branch still enables btnRetroceder, and the backward branch still enables btnAdelantar and disables btnRetroceder at 0. In the backward branch I move the show call to just after the decrement, ahead of the button and former background checks, which matches the old order of panel switching first. The routine indexes panels and backgrounds by array length rather than a fixed count, so it works with the five panels and two backgrounds the fields declare.

The class header and the comment on ultimaSeccionAnimacion should say that BtnSiguiente now records section 4 and leaves exactly one panel and one background on. A test should step to section 1 and deactivate a parent of the canvas. It should then call BtnSiguiente and assert that only textosObjetos[4] and fondosAnimacion[1] are activeSelf, that seccionActualAnimacion equals 4, and that the icon is on. A second test should step forward to 3 and back to 0 and check that exactly one panel and the first background are active at each stop.

@@ -3,7 +3,8 @@
  * fondosAnimacion[1] after the second panel, and shows iconoGestionDeClase only on section 2.
  * Stepping forward to section 4 hides the whole canvas instead of showing a panel. BtnSiguiente
  * reopens the canvas on the last panel with the second background and the icon showing, and with
- * both step buttons hidden.
+ * both step buttons hidden. Every step and BtnSiguiente leave exactly one panel and one background
+ * switched on, and BtnSiguiente records section 4 as the current section.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,8 @@
     private GameObject iconoGestionDeClase;
     public int seccionActualAnimacion;
     /// <summary>
-    /// Section 4 is never shown by stepping; textosObjetos[4] is reached only through BtnSiguiente.
+    /// Section 4 is never shown by stepping; textosObjetos[4] is reached only through BtnSiguiente,
+    /// which also stores it in seccionActualAnimacion.
     /// </summary>
     const int ultimaSeccionAnimacion = 4;
     // Start is called before the first frame update
@@ -58,16 +60,7 @@
                     canvasAnimacion.SetActive(false);
                     return ;
                 }
-                textosObjetos[seccionActualAnimacion].SetActive(true);
-                textosObjetos[seccionActualAnimacion - 1].SetActive(false);
-
-                // Sections 2 and 3 use the second background; going back to 1 or 0 restores the
-                // first.
-                if (seccionActualAnimacion > 1)
-                {
-                    fondosAnimacion[0].SetActive(false);
-                    fondosAnimacion[1].SetActive(true);
-                }
+                MostrarSeccion(seccionActualAnimacion);
             }
         }
         else
@@ -78,18 +71,11 @@
 
                 seccionActualAnimacion--;
 
-                textosObjetos[seccionActualAnimacion].SetActive(true);
-                textosObjetos[seccionActualAnimacion + 1].SetActive(false);
+                MostrarSeccion(seccionActualAnimacion);
 
                 if (seccionActualAnimacion <= 0)
                 {
                     btnRetroceder.interactable = false;
-                }
-
-                if (seccionActualAnimacion <= 1)
-                {
-                    fondosAnimacion[1].SetActive(false);
-                    fondosAnimacion[0].SetActive(true);
                 }
             }
         }
@@ -111,25 +97,30 @@
         btnAdelantar.gameObject.SetActive(false);
         btnRetroceder.gameObject.SetActive(false);
 
-        foreach (GameObject obj in fondosAnimacion)
-        {
-            if (obj.activeInHierarchy)
-            {
-                obj.SetActive(false);
-            }
-        }
-        fondosAnimacion[1].SetActive(true);
-        foreach (GameObject obj in textosObjetos)
-        {
-            if (obj.activeInHierarchy)
-            {
-                obj.SetActive(false);
-            }
-        }
-        // Every panel that was active has just been turned off, so panel 4 is the only visible
-        // text.
-        textosObjetos[4].SetActive(true);
+        // Panel 4 and the second background become the only ones switched on, even if a parent
+        // of the canvas is inactive right now.
+        seccionActualAnimacion = ultimaSeccionAnimacion;
+        MostrarSeccion(ultimaSeccionAnimacion);
         iconoGestionDeClase.SetActive(true);
     }
 
+    /// <summary>
+    /// Leaves textosObjetos[seccion] as the only panel switched on and the matching background as
+    /// the only background switched on, whatever was on before. Sections above 1 use the second
+    /// background; sections 1 and 0 use the first.
+    /// </summary>
+    private void MostrarSeccion(int seccion)
+    {
+        for (int i = 0; i < textosObjetos.Length; i++)
+        {
+            textosObjetos[i].SetActive(i == seccion);
+        }
+
+        int fondoSeccion = seccion > 1 ? 1 : 0;
+        for (int i = 0; i < fondosAnimacion.Length; i++)
+        {
+            fondosAnimacion[i].SetActive(i == fondoSeccion);
+        }
+    }
+
 }
